Dropping a folder of pictures onto the resize page does not bring those pictures in, because the folder is handled as if it were an image file. Dropping a folder should load the images directly inside it, limited to the types the file picker offers and taken in name order, without entering subfolders. A folder that cannot be read is skipped. Individually dropped files keep working as now.

OnDrop takes whatever the FileDrop data holds and hands the string array straight to Add. Windows uses that same format for folders, so a dropped folder arrives as one more string, indistinguishable from a file unless something asks the file system. Nothing here asks. Add presumably drops a path that is not an existing file, or fails to decode it; which of the two still has to be checked, but in neither case do the images inside get loaded. Someone with a batch to resize has to open the folder and select its contents by hand.

I want the expansion to happen in OnDrop, before Add sees the paths. The picker passes dialog.FileNames, which are always files, so it has no need of it. Add can go on receiving plain file paths, and its own handling of them needs no change. A folder contains more than images, so a filter is needed, and the picker already spells out the accepted types in its Filter string: png, jpg, jpeg, bmp, gif, tiff, ico and webp. Copying that into a second list would let the two drift apart, so I make one array and build the dialog text from it. Joined in the same order with the star prefix, it gives exactly the string the dialog has today.

Take a drop of D:\shots holding b.PNG, a.jpg, notes.txt and a subfolder. At present Add receives the single string D:\shots. With the change it receives D:\shots\a.jpg and then D:\shots\b.PNG: the extension check ignores case, the text file is left out and the subfolder is not entered. Dropping D:\c.png by itself still passes D:\c.png, and a mixed drop keeps its order, with each folder's images standing where the folder stood. A loose file skips the extension check, so an individually dropped .tif is passed on as before, while one inside a folder is left out because the picker does not offer that type either.

Sorting matters because enumeration order is not guaranteed, and the list order should be predictable. I stay at the top level deliberately: a recursive walk from a carelessly dropped parent folder could pull in a great many images, all of them probably decoded on the UI thread. Listing a folder can also throw, for instance when access is denied, so that is caught per folder and the rest of the drop goes on. The sort reads the whole listing before yielding anything, so a failure halfway leaves no partial set behind. A folder with no matching images becomes an empty list, the case the comment in OnDrop already describes for unusable data, so I extend that comment.

The main window creates this control with no arguments, and that is unaffected. Tests should pin the mixed-case extension, the name order, the ignored subfolder, a mixed drop of file and folder, and an unchanged dialog filter string.

@@ -119,13 +119,21 @@
 
     // ---------------- 模块 01：上传 ----------------
 
+    /// <summary>
+    /// Image types offered by the file picker and taken from a dropped folder.
+    /// </summary>
+    private static readonly string[] ImageExtensions =
+    {
+        ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tiff", ".ico", ".webp"
+    };
+
     private void OnPick(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFileDialog
         {
             Title = "选择要调整尺寸的图片",
             Multiselect = true,
-            Filter = "图片文件|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tiff;*.ico;*.webp"
+            Filter = "图片文件|" + string.Join(";", ImageExtensions.Select(x => "*" + x))
         };
         // ShowDialog returns a nullable bool, so Cancel and closing the dialog both skip Add.
         if (dialog.ShowDialog() == true) Add(dialog.FileNames);
@@ -400,11 +408,36 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Replaces each folder by the images directly inside it, in name order; subfolders are not
+    /// entered, and every other path is passed through unchanged.
+    /// </summary>
+    private static List<string> ExpandFolders(IEnumerable<string> paths)
+    {
+        var files = new List<string>();
+        foreach (var path in paths)
+        {
+            if (!Directory.Exists(path))
+            {
+                files.Add(path);
+                continue;
+            }
+            try
+            {
+                files.AddRange(Directory.EnumerateFiles(path)
+                    .Where(f => ImageExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+            }
+            catch { /* 无法读取的文件夹直接跳过 */ }
+        }
+        return files;
+    }
+
     private void OnDrop(object sender, DragEventArgs e)
     {
-        // Data that is not a string array becomes an empty list, so Add then only rewrites the
-        // saved selection and refreshes.
+        // Data that is not a string array, or a folder without images, becomes an empty list, so
+        // Add then only rewrites the saved selection and refreshes.
         if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            Add(e.Data.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>());
+            Add(ExpandFolders(e.Data.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>()));
     }
 }
